On the follower details dialog, very large stats are hard to read. Everything over a million is counted in 万, so the biggest values show as long strings such as "214748万". Once a stat reaches the hundred-million range, show it in 亿 with at most two decimals, for example "1.23亿". Smaller values must keep the text they have today.

getStrValue has two forms today. Anything up to and including 1,000,000 is printed in full, and anything above it is divided by 10000, rounded and suffixed with 万. Nothing sits above that second step, so the number in front of 万 keeps growing with the stat. An input of 123,456,789 gives "12346万", and the largest int, 2,147,483,647, gives "214748万". That is six digits plus a unit, which defeats the point of shortening, and a Chinese reader would naturally expect 亿 from a hundred million upwards.

I want a third step in the same method, since all nine numbers that SetFoll writes go through it and they should read alike. With it, 123,456,789 becomes "1.23亿" and 2,147,483,647 becomes "21.47亿". Whole 亿 would be too coarse, because 123,456,789 and 149,000,000 would both read as 1. Two decimals make the smallest visible step 1,000,000, about one percent of a value that has just reached 亿. That is the same proportion as the 10,000 step for a value just past a million, so the loss of detail is in line with what the dialog already accepts. The cost is that two stats of this size lying close together can show the same text.

The boundary needs care. Comparing the raw value with 100,000,000 would leave a gap just below it: 99,999,999 divided by 10000 is 9999.9999, which rounds to 10000 and would still print "10000万". So I decide on the rounded count of 万 instead, and switch once it reaches 10000. Then 99,999,999 gives "1亿", while 99,994,999 rounds to 9999 and stays "9999万". The 亿 figure itself is calculated from the original value and not from the rounded count, so it is not rounded twice. Appending the double directly also drops trailing zeros, so 120,000,000 reads "1.2亿".

Below that boundary nothing changes. The 1,000,000 limit keeps its strict meaning, so 1,000,000 is still "1000000", and 1,225,000 still gives "122万" through the half-to-even rounding. Negative numbers never pass the million check and go on being printed in full. LineUpEvent opens the window and passes a follower to SetFoll, and that call needs no change; only the text for very large stats differs. The class comment speaks of 万 as the only unit, so it has to mention 亿 as well.

A test should pin down the edges of each step: 1,000,000 and 1,234,567 for the unchanged forms, 99,994,999 and 99,995,000 on either side of the switch, then 100,000,000, 123,456,789 and the largest int. It is also worth checking on screen that the labels have room for something like "21.47亿"; they probably do, as it is no more characters than "214748万".

@@ -1,8 +1,8 @@
 /*
  * Dialog showing one follower's stats. Show opens the panel and looks up the ten labels each time,
  * so SetFoll works only after Show has run. SetFoll writes nine numbers through getStrValue, which
- * shortens large values into units of 万. It also reads the follower's religion type from the mixed
- * data to choose the PianXiang text and colour.
+ * shortens large values into units of 万, and the largest ones into units of 亿. It also reads the
+ * follower's religion type from the mixed data to choose the PianXiang text and colour.
  */
 using System;
 using UnityEngine;
@@ -65,18 +65,25 @@
 
     private String getStrValue(int value)
     {
-        // Only values above 1,000,000 are shortened. For example, 1,234,567 / 10000 = 123.4567,
-        // which rounds to 123 and gives "123万", while 1,000,000 itself stays "1000000". Math.Round
-        // rounds halves to even, so 1,225,000 gives 122.5 and then "122万".
-        if (value > 1000000)
-        {
-            int tempValue = Convert.ToInt32(Math.Round(value * 1.0 / 10000));
-            return tempValue + "万"; ;
-        }
-        else
+        // Only values above 1,000,000 are shortened, so 1,000,000 itself stays "1000000".
+        if (value <= 1000000)
         {
             return value.ToString();
         }
+
+        // For example, 1,234,567 / 10000 = 123.4567, which rounds to 123 and gives "123万".
+        // Math.Round rounds halves to even, so 1,225,000 gives 122.5 and then "122万".
+        int tempValue = Convert.ToInt32(Math.Round(value * 1.0 / 10000));
+        if (tempValue < 10000)
+        {
+            return tempValue + "万";
+        }
+
+        // From 10000万 on the unit is 亿 with at most two decimals: 123,456,789 gives "1.23亿" and
+        // 120,000,000 gives "1.2亿". The check above uses the rounded count, so 99,999,999 gives
+        // "1亿" and never "10000万".
+        double yiValue = Math.Round(value * 1.0 / 100000000, 2);
+        return yiValue + "亿";
     }
 
 
